When an alarm class fails to load from XML, the error does not say which class or attribute is at fault. An unrecognised colour name or an out-of-range Priority should produce a message naming the class, the attribute and the rejected value.

ImportColor first tries AttrToColor. If that fails, it compares the raw text against "Rose" and "Dark". If neither matches, it rethrows the original AttrToColor exception with a bare `throw;`. That exception probably describes only the conversion failure. It does not say which of the eight colour attributes was being read or which alarm class owned it. A file with dozens of classes then leaves the user searching by hand.

Priority has the same problem. ImportXmlAttributes assigns `reader.AttrToInt32("Priority")` straight to the validating setter. An out-of-range value surfaces as a GEException that carries only the out-of-range message and the number, with nothing tying it to the import or to a class name.

I want both failures to raise a FormatException whose message carries the class name (iName, already set by base.ImportXmlAttributes), the attribute name and the offending text. The original exception stays as the inner exception, so no detail is lost.

I keep the public Priority setter and the IAlarmClass setters unchanged. Interactive edits already know which field they touch, so only the import path needs the extra context. For Priority I read the integer first and catch only GEException around the assignment. A non-numeric Priority still fails in AttrToInt32 exactly as today.

In ImportColor, the raw string has to outlive the inner try so it can appear in the message. If reading the raw text itself fails, strC stays null and the message shows an empty value. The comment that promises the original AttrToColor exception surfaces becomes false and must change. So must the comment that says import aborts with GEException.

Two examples. A class "Trip" with NormalBackgroundColor="Pinkish" today throws whatever AttrToColor throws. Afterwards it throws a FormatException reading: Alarm class 'Trip': attribute 'NormalBackgroundColor' has value 'Pinkish', which is neither a colour nor one of the special names Rose or Dark. Priority="0" today throws GEException(AlarmClassPriorityOutOfRange, 0). Afterwards it throws a FormatException mentioning 'Priority', value 0 and the range 1 to 99, with that GEException as the inner exception.

A test should pin down both messages and inner exceptions. It should also check that "rose" and "DARK" still import without error.

@@ -587,12 +587,13 @@
 			{
 				c= reader.AttrToColor(attributeName);
 			}
-			catch
+			catch(Exception ex)
 			{
 				bool found= false;
+				string strC= null;
 				try
 				{
-					string strC= reader.AttrToString(attributeName);
+					strC= reader.AttrToString(attributeName);
 					if(String.Compare(strC,"Rose",true)==0)
 					{
 						c= AlarmClassSpecialCimplicityColors.Rose;
@@ -605,12 +606,13 @@
 					}
 				}
 				catch{}
-				// Any other unparseable text rethrows the original AttrToColor exception rather
-				// than returning the White initial value; failures while reading the raw string
-				// are swallowed so that this original exception surfaces.
+				// Any other unparseable text throws a FormatException naming the class, the
+				// attribute and the raw text, with the original AttrToColor exception as inner
+				// exception, rather than returning the White initial value; failures while
+				// reading the raw string are swallowed and leave the reported text empty.
 				if(!found)
 				{
-					throw;									
+					throw( new FormatException(String.Format("Alarm class '{0}': attribute '{1}' has value '{2}', which is neither a colour nor one of the special names Rose or Dark.", iName, attributeName, strC), ex) );
 				}
 			}
 
@@ -621,8 +623,9 @@
 		public override void ImportXmlAttributes(IXmlTextReaderEx reader)
 		{
 			// Every attribute is optional, and a missing one leaves the current value in place.
-			// Priority passes through its validating setter, so an out-of-range value in the file
-			// aborts the import with GEException.
+			// Priority passes through its validating setter; an out-of-range value in the file
+			// aborts the import with a FormatException naming the class and the attribute, with
+			// the setter's GEException as the inner exception.
 			base.ImportXmlAttributes(reader);
 
 			if (reader.HasAttribute("SoundReference"))
@@ -631,7 +634,15 @@
 			}
 			if (reader.HasAttribute("Priority"))
 			{
-				this.Priority = reader.AttrToInt32("Priority");
+				int priority= reader.AttrToInt32("Priority");
+				try
+				{
+					this.Priority = priority;
+				}
+				catch(GEException ex)
+				{
+					throw( new FormatException(String.Format("Alarm class '{0}': attribute 'Priority' has value {1}, outside the range 1 to 99.", iName, priority), ex) );
+				}
 			}
 
 			if (reader.HasAttribute("NormalBackgroundColor"))
